The association lookup can only be asked about a file or an extension, and only for whatever action the shell picks by itself. It offers no way to ask which program handles a protocol such as mailto, to read what is registered for an executable, or to get the string for a particular action such as print or edit.

We want all three. A full executable path or a whole address should be accepted as it stands and reduced to the file name or the scheme. Existing lookups by file or extension must keep their results and their errors.

The public lookup takes two things, the kind of string wanted and a value called `extension`, and it hands them to the native function with the flags fixed at `AssocF.None` and the extra argument fixed at null. Both native calls do this, the size query and the fill. So the wrapper asks one sort of question only: what is registered for this file or extension, with the action left to the shell.

The flags type is already richer than that. Its comment names `Init_ByExeName` and then says that the wrapper always passes None. The native side can therefore be told that the value is an executable name, and a caller of the wrapper cannot say so. The same holds for the fourth native argument, which the Windows documentation describes as typically a shell verb. The need is to let a caller state two facts that are hard-wired today.

The executable case shows why the flag matters and why passing a different string is not enough. According to the documented behaviour, without the by-name flag an executable's file name is looked up through the .exe type in general, not through that program's own registration. The present wrapper may therefore answer such a question with something that describes executables as a class. That is worse than a failure, because nothing tells the caller that the answer belongs to another question.

The simplest extension would be to expose `AssocF` on the public method. I decide against it. Most flag combinations make no sense for this wrapper, and some would alter how the two calls report sizes and results, while the code insists on exactly `S_FALSE` and then `S_OK`. A caller who passes an arbitrary flag could break that expectation without noticing. A small enum that says what the value names, a file type, an executable or a protocol, keeps the choice in the terms a caller thinks in and leaves the mapping to flags in one place.

I also consider guessing the kind from the value: a colon means a protocol, an .exe ending means an executable. That guess goes wrong quickly. A path such as C:\Docs\a.html contains a colon, and .exe is itself a legitimate extension to ask about. It would also change the answers for values that the present method accepts, so the kind has to be stated explicitly.

The existing two-argument method stays and delegates with `AssocSource.FileType` and a null verb. I know that the help utility calls it with `AssocStr.Executable` to find the browser, and that call has to compile and behave as it does now. Optional parameters on the old method would serve too, but a separate signature keeps the old one exactly as it is and lets the new one require its kind. The verb is a plain string because verbs are registered by programs and are not a closed set.

For the old path, take `AssocStr.Executable` with ".html". Today both native calls receive None, ".html" and null. With the new lines the source is `FileType`, so `GetFlags` returns None, `GetKey` returns ".html" untouched, and the verb is null. The native function sees the same arguments in the same order, and the two checks with their message text are as before. That equality is what makes the delegation safe.

For an executable, take C:\Tools\viewer.exe. Today the whole path goes in with None, so the shell is never told that it names a program. With the executable source the flag becomes `Init_ByExeName` and the key becomes viewer.exe. I cut the path down because programs are registered under their file name, and callers usually hold a full path. The cost is that two programs with the same file name in different folders cannot be told apart, which is how registration by name works anyway.

For a protocol, callers tend to hold either a bare scheme or an address that begins with one. Given "mailto:", the colon stands at index 6, so the key is "mailto" and the flag is `Is_Protocol`. Given "mailto" there is no colon and the value goes through unchanged. A value that starts with a colon has no scheme to cut out, so the test is for an index greater than zero and such a value is also passed on as it stands, for the shell to judge. An empty key would be a different question from the one asked, and I do not want to create one.

The verb needs no preparation. With ".html" and "print", both native calls carry "print" where null stands today, and the flags stay None. It has to go into both calls, not just the second: the size query must measure the string that the fill then returns, or the buffer would be sized for the default action's string. The same reasoning applies to flags and key, so I compute each once before the first call and use the same locals in both.

Failures keep their present form. If no program has registered the requested verb or protocol, the size query probably returns something other than `S_FALSE`, and the caller gets the same `InvalidOperationException` as for an unknown extension. I do not fall back to the default action, since a caller who asks for print and silently receives the open command would launch the wrong thing. An enum value outside the three known ones is a programming mistake, not a missing registration, so it raises `ArgumentOutOfRangeException` before any native call.

One platform point has to be checked. The protocol flag is documented as arriving with Windows 8, so on an older system the shell may ignore or reject it. I accept that, because the file type path does not use the flag, and so the browser lookup does not depend on it. If older systems still matter, the protocol row of the mapping is the single place to adjust.

The comments need care as well, since three of them describe the narrow behaviour. The opening comment speaks only of a file or extension, the class summary only of a file type, and the flags comment says None is always passed, which becomes false. `System.IO` comes in for `Path.GetFileName`, which is preferable to searching for separators by hand.

Tests should pin the translation first: each source gives its flag, a full path gives the file name, "mailto:" and "mailto" give the same key, and a file type value is never altered. Since the helpers are private, that is easiest to observe by comparing results, for instance that a full path and its bare file name return the same string. On a Windows machine, the two-argument call and the longer call with `FileType` and null should agree for ".html", and an invented verb should raise `InvalidOperationException` if the shell reports it as missing. Which programs are registered differs between machines, so a test should compare lookups with each other and not with fixed paths.

@@ -1,18 +1,21 @@
 /*
  * Asks the Windows shell, through Shlwapi's AssocQueryString, for the string registered for a file
- * or extension, such as the path of its executable. The public wrapper calls the native function
+ * or extension, an executable or a protocol, such as the path of the program that handles it. A
+ * shell verb can narrow the question to one action. The public wrapper calls the native function
  * twice. The first call passes no buffer and only learns the needed length. The second call passes
  * a buffer of that size. If either call returns a code other than the one expected, the wrapper
  * throws InvalidOperationException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace GT_DBC
 {
     /// <summary>
-    /// Looks up the program associated with a file type (e.g. the browser for html help)
+    /// Looks up the program associated with a file type (e.g. the browser for html help), an
+    /// executable name or a protocol
     /// </summary>
     internal class GTAssocBrowserFinder
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Bit flags for the native flags argument; Init_ByExeName and Open_ByExeName share 0x2.
-        /// The wrapper always passes None.
+        /// The wrapper passes None, Init_ByExeName or Is_Protocol, depending on the AssocSource.
         /// </summary>
         [Flags]
         public enum AssocF
@@ -76,6 +79,19 @@
             Max
         }
 
+        /// <summary>
+        /// Tells what the value handed to the lookup names
+        /// </summary>
+        public enum AssocSource
+        {
+            /// <summary>a file or extension, passed to the shell unchanged</summary>
+            FileType,
+            /// <summary>an executable, given by file name or full path</summary>
+            Executable,
+            /// <summary>a protocol, given by its scheme or by an address starting with it</summary>
+            Protocol
+        }
+
         #endregion
 
 
@@ -96,15 +112,32 @@
         /// <returns></returns>
         public static string AssocQueryString(AssocStr association, string extension)
         {
+            return AssocQueryString(association, AssocSource.FileType, extension, null);
+        }
+
+        /// <summary>
+        /// Returns the associated string for a file type, an executable or a protocol, if wanted
+        /// for one particular shell verb
+        /// </summary>
+        /// <param name="association"></param>
+        /// <param name="source">what subject names</param>
+        /// <param name="subject"></param>
+        /// <param name="verb">action such as "print" or "edit"; null leaves the choice to the shell</param>
+        /// <returns></returns>
+        public static string AssocQueryString(AssocStr association, AssocSource source, string subject, string verb)
+        {
             // HRESULT codes the two calls must return: S_FALSE from the size query and S_OK from
             // the fill.
             const uint S_OK = 0;
             const uint S_FALSE = 1;
 
+            // Both calls must ask the same question, or the size would not fit the result.
+            AssocF flags = GetFlags(source);
+            string key = GetKey(source, subject);
             uint length = 0;
 
             // first call only asks for the needed buffer size
-            if (AssocQueryString(AssocF.None, association, extension, null, null, ref length) != S_FALSE)
+            if (AssocQueryString(flags, association, key, verb, null, ref length) != S_FALSE)
             {
                 throw new InvalidOperationException("Could not determine associated string");
             }
@@ -113,7 +146,7 @@
             // fits the whole result.
             StringBuilder builder = new StringBuilder((int)length);
 
-            if (AssocQueryString(AssocF.None, association, extension, null, builder, ref length) != S_OK)
+            if (AssocQueryString(flags, association, key, verb, builder, ref length) != S_OK)
             {
                 throw new InvalidOperationException("Could not determine associated string");
             }
@@ -121,6 +154,42 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the native flag that tells the shell how to read the key
+        /// </summary>
+        private static AssocF GetFlags(AssocSource source)
+        {
+            switch (source)
+            {
+                case AssocSource.FileType:
+                    return AssocF.None;
+                case AssocSource.Executable:
+                    return AssocF.Init_ByExeName;
+                case AssocSource.Protocol:
+                    return AssocF.Is_Protocol;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the subject to the part it is registered under: the file name of an executable
+        /// or the scheme of an address. File types stay as they are.
+        /// </summary>
+        private static string GetKey(AssocSource source, string subject)
+        {
+            switch (source)
+            {
+                case AssocSource.Executable:
+                    return Path.GetFileName(subject);
+                case AssocSource.Protocol:
+                    int colon = subject.IndexOf(':');
+                    return colon > 0 ? subject.Substring(0, colon) : subject;
+                default:
+                    return subject;
+            }
+        }
+
         #endregion
 
     }
